Make page thumbnails depend on complete image data. The converter asks the page image stream for all its bytes once and never checks how many arrive. If fewer come back, the rest of the page is silently left as zeros and the thumbnail shows a page with missing content. A page image should always be read to its end. If the stream finishes before its stated length, the converter should give no image instead of a partly empty one. The page size and page image resources should also be released as soon as they have been read, including when reading fails.

The weak point is the way the page image is fetched. The converter allocates an array of ibase.Stream.Length bytes, calls Read once for that whole length, and stores the result in a local named bytes that the following lines do not consult. The existing comment even admits that one call may return less than was asked for. Stream.Read only promises at least one byte while data remains, so treating a single call as a full read is an assumption, not a guarantee.

The consequence is quiet. A new byte array starts out as zeros, so whatever the single call does not fill stays zero and is indistinguishable from real image data. The thumbnail is then generated from that array, and nothing signals that part of it never came from the resource. Whether a short read happens depends on the kind of stream behind the resource: one served straight from memory probably fills the array in one go, while a compressed or buffered one has every right not to.

Take a page image of 36864 bytes whose stream hands out at most 16384 bytes per call. Under the present lines the array has 36864 elements, bytes becomes 16384, and the last 20480 elements remain zero. If that is a 96 by 96 page at four bytes per pixel, only about the first 42 rows hold real content. With a loop, the first call brings the offset to 16384, the second asks for the remaining 20480 and brings it to 32768, and the third fetches the last 4096. The array is then complete and the thumbnail is whole.

The other case is a stream that really does stop early, say after 30000 of its stated 36864 bytes. Today that looks the same as a short read and yields an array with 6864 trailing zeros. A loop has to recognise it, because Read keeps returning 0 at the end of the stream and a loop without that check would never finish. When Read returns 0 before the array is full, I treat the page image as incomplete and have Convert return null. This is a result that changes for a binding: a damaged page shows no thumbnail where it used to show a partly empty one. An absent picture is more honest than one that looks like a page with blank space at the bottom.

I considered throwing an end-of-stream exception instead. The read sits ahead of the try that surrounds the image generation, so an exception there would leave Convert and reach the binding, which is a harsher outcome than a single bad thumbnail deserves. Moving the read inside that try would work, but it would also swallow unrelated failures from the stream that propagate today. A null from the reading step, followed by an explicit early return, keeps the new rule narrow and easy to see.

Copying the resource into a growing memory stream would also read to the end, but it would lose the comparison with the stated length, and a truncated image would merely become a shorter array. Keeping the array sized from Length and counting up to it handles both situations with one loop. I put it in a small private method, because the offset bookkeeping would otherwise distract from the steps in Convert.

The same lines also leave their resources open. The StreamReader for the dimensions is created and never closed, and neither is the image stream. The converter probably runs once per page for each refresh, so these wait for the garbage collector each time. A using block around each ties its lifetime to the reading itself, and covers the case where int.Parse rejects a missing or malformed dimension: the exception still travels to the caller as before, but the reader is closed on the way. Width and height have to be declared ahead of the block, since they are still needed after it for the image.

Some inputs should behave exactly as they do now. A stream that delivers everything in one call fills the array on the first pass and the loop ends, producing the same bytes. A stream with a length of 0 never enters the loop and gives an empty array, not null, which matches what is passed along today. The return documentation on Convert only speaks of a converted image, so it should say that null is possible and when.

A test would do best to exercise the reading step with a stream that caps each Read at a few bytes and compare the result with the source, byte for byte. A second stream that reports a longer Length than it delivers should give null and must not hang. The empty stream and the single full read are worth pinning down too, together with a check that the streams are closed after both a normal conversion and a failed parse of the dimensions.

@@ -15,7 +15,7 @@
         /// <param name="targetType">Image size type.</param>
         /// <param name="parameter">Layout page number.</param>
         /// <param name="culture">Language settings.</param>
-        /// <returns>Returns converted image.</returns>
+        /// <returns>Returns converted image, or null if there is no value or the page image data is incomplete or cannot be used.</returns>
         public object Convert(object value, global::System.Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
         {
             TextFileConverter device = (TextFileConverter)value;
@@ -42,18 +42,28 @@
                 }
 
                 // Read extracted pages dimensions.
-                global::System.IO.StreamReader reader = new global::System.IO.StreamReader(global::System.Windows.Application.GetResourceStream(new global::System.Uri(string.Format(PaneStream.EnableMenuItem(5622), parameter, resolution))).Stream);
-                // The first two lines of the resource give the width and height in pixels. Parse
-                // throws if either is missing or not a number.
-                int width = int.Parse(reader.ReadLine());
-                int height = int.Parse(reader.ReadLine());
+                int width;
+                int height;
+                using (global::System.IO.StreamReader reader = new global::System.IO.StreamReader(global::System.Windows.Application.GetResourceStream(new global::System.Uri(string.Format(PaneStream.EnableMenuItem(5622), parameter, resolution))).Stream))
+                {
+                    // The first two lines of the resource give the width and height in pixels. Parse
+                    // throws if either is missing or not a number.
+                    width = int.Parse(reader.ReadLine());
+                    height = int.Parse(reader.ReadLine());
+                }
 
                 // Read extracted page image stream.
                 global::System.Windows.Resources.StreamResourceInfo ibase = global::System.Windows.Application.GetResourceStream(new global::System.Uri(string.Format(PaneStream.EnableMenuItem(5826), parameter, resolution)));
-                var data = new byte[ibase.Stream.Length];
-                // A single Read may return fewer bytes than requested, and the number returned is
-                // not checked.
-                int bytes = ibase.Stream.Read(data, 0, data.Length);
+                byte[] data;
+                using (global::System.IO.Stream stream = ibase.Stream)
+                {
+                    data = ReadImageData(stream);
+                }
+                if (data == null)
+                {
+                    // The stream ended early. No image is better than a partly empty page.
+                    return null;
+                }
 
                 // Generate page image for thumbnail view from extracted page image stream.
                 try
@@ -84,5 +94,28 @@
             // Binding in one direction only.
             throw new global::System.NotSupportedException();
         }
+        /// <summary>
+        /// Reads the whole page image stream, however many reads that takes.
+        /// </summary>
+        /// <param name="stream">Page image stream.</param>
+        /// <returns>Returns all bytes of the stream, or null if it ends before its stated length.</returns>
+        private static byte[] ReadImageData(global::System.IO.Stream stream)
+        {
+            var data = new byte[stream.Length];
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                // A single Read may return fewer bytes than requested, so go on after the bytes
+                // already read.
+                int bytes = stream.Read(data, offset, data.Length - offset);
+                if (bytes == 0)
+                {
+                    return null;
+                }
+                offset += bytes;
+            }
+
+            return data;
+        }
     }
 }
